An in-page popup that is reopened while it is still fading out can vanish. The closing call finishes late and hides the popup, its title and its dimmed background, even though the newer call asked for them to be shown. Reopening also snaps everything back to fully transparent, so the popup blinks. The last request must always decide how the popup ends up. A popup that is turned back midway, or asked twice for the same state, should carry on from what is on screen at its usual speed. An undisturbed opening or closing should look as it does now.

AnimatePopup treats every call as if it were alone. When showing, it sets each view's Opacity to 0 and IsVisible to true, then waits for three separate FadeTo calls of 200 milliseconds. When hiding, it waits for the same fades and afterwards sets IsVisible to false on all three views. Nothing after the wait checks whether the fade really ran to its end or was pushed aside by a newer call.

That is the cause of the trouble. In Xamarin.Forms, a second FadeTo on a view replaces the first one, and the task of the replaced fade completes at once with a result that says it was cancelled. The present code throws that result away. So when a show arrives during a hide, the show's fades complete the hide's tasks, the older call resumes, and it runs its hiding loop over views that have just been made visible.

Take a popup at opacity 1 that is being closed, with a show arriving 100 milliseconds later, when the views stand at about 0.5. Today the show drops them from 0.5 to 0, starts to fade them up, and the older hide then sets IsVisible to false. The opacity climbs to 1 on views that nobody can see, and the popup stays gone until another show comes. With the new behaviour the views are still visible, so their opacity stays at 0.5; half the distance is left, so the fade lasts 100 milliseconds; the replaced hide learns that it was cancelled and does nothing. The popup ends visible at opacity 1.

The smallest repair would be to read the booleans that WhenAll gathers and skip the hiding loop if any of them is true. That stops the popup from vanishing, but it leaves three independent fades to reason about and an async void method that resumes in the middle of somebody else's call. I prefer one composite Animation with a child per view, committed on the popup under a fixed name. Shake already builds its movement that way, and Commit offers a finished callback with a cancelled flag. Replacing the previous run is then one event for the whole group, and the method no longer needs to be async.

The jump to transparent needs its own answer. Resetting Opacity makes sense only for a view that is hidden, because it may carry any opacity from its layout or an earlier run. A view that is already visible is either fully shown or partway through a fade, and in both cases its current opacity is the right starting point. So the reset applies only where IsVisible is false. A second show on an open popup then leaves it at 1 instead of blinking from 0.

Starting midway raises the question of duration. Keeping 200 milliseconds for a fade with a quarter of the way left would make it crawl. I scale the length by the largest remaining distance among the three views: a show interrupted at 0.25 by a hide takes 50 milliseconds to go back down, where today it takes 200. A full fade still covers a distance of 1 and so keeps its 200 milliseconds, and the easing stays linear, as that is the default for FadeTo and for Animation alike.

The distance can also be zero, for instance when a hide follows a show before the first frame has moved anything. Returning early there would be wrong, since the show would still be running and would win. I therefore always commit, with a length of at least 1 millisecond, so the older animation is replaced and the hide still reaches its callback. Two hides in a row come out right as well: today the second one makes the first resume and cut the fade short, while afterwards only the second one's completion hides the views.

For callers the signature holds: the same four parameters and a void return. The flight and hotel search pages call it with true and false from their own handlers and need no change. One small difference is that an exception raised during the call now reaches the caller directly instead of going through the async machinery, which I consider an improvement. The summary comment has to say what overlapping calls do, since that becomes a promise.

Tests should pin down the final state for overlapping calls: hide then show ends visible at opacity 1, show then hide ends invisible, including when the hide follows immediately. They should also check that a show on an open popup never lowers its opacity, and that a show on a hidden view starts from 0 whatever opacity it had. Running these probably needs a controllable ticker for the animations, so a check by hand with quick taps is worthwhile too.

@@ -10,6 +10,16 @@
 {
     public static class Utils
     {
+        /// <summary>
+        /// Name the popup animation runs under, so that a new one replaces the one still running.
+        /// </summary>
+        private const string PopupAnimationName = "AnimatePopup";
+
+        /// <summary>
+        /// Milliseconds a popup takes to fade all the way in or out.
+        /// </summary>
+        private const uint PopupFadeLength = 200;
+
         /// <summary>
         /// Sends a handled error to App Center, with the logged-in user attached.
         /// </summary>
@@ -40,25 +50,43 @@
 
         /// <summary>
         /// Shows or hides an in-page popup, its title label and its dimmed background, fading them
-        /// together.
+        /// together. A call made while an earlier one is still fading takes over from the opacity
+        /// reached so far, and the last call decides whether the popup ends up shown.
         /// </summary>
-        public static async void AnimatePopup(View pop, View dim, View label, bool show)
+        public static void AnimatePopup(View pop, View dim, View label, bool show)
         {
             var views = new[] { pop, dim, label };
             if (show)
             {
-                foreach (var v in views)
+                // A view that is already visible goes on from its current opacity.
+                foreach (var v in views.Where(x => !x.IsVisible))
                 {
                     v.Opacity = 0;
                     v.IsVisible = true;
                 }
             }
-            await System.Threading.Tasks.Task.WhenAll(views.Select(v => v.FadeTo(show ? 1 : 0, 200)));
-            if (!show)
+            double target = show ? 1 : 0;
+            var fade = new Animation();
+            foreach (var v in views)
+                fade.Add(0, 1, new Animation(o => v.Opacity = o, v.Opacity, target));
+            fade.Commit(pop, PopupAnimationName, 16, FadeLength(views, target), finished: (value, cancelled) =>
             {
+                // When cancelled, a newer call has taken over and the views are its business.
+                if (show || cancelled)
+                    return;
                 foreach (var v in views)
                     v.IsVisible = false;
-            }
+            });
+        }
+
+        /// <summary>
+        /// Milliseconds to bring the views to the target opacity at the usual speed, judged by the
+        /// view furthest from it. Never zero, so that there is always an animation to run.
+        /// </summary>
+        private static uint FadeLength(IEnumerable<View> views, double target)
+        {
+            double left = views.Max(v => Math.Abs(target - v.Opacity));
+            return (uint)Math.Max(1, left * PopupFadeLength);
         }
 
         /// <summary>
